The rewarded-ad button only responds to touch input. Update looks at Input.touchCount and nothing else, so a mouse click does nothing. That happens in the editor, in desktop builds, and on any device that sends a pointer rather than touches. Testing the coin reward means building to a phone or faking touches.

A left mouse click on the button should start the ad in the same way a tap does. A tap must still start exactly one ad. Projects that want touch only should be able to switch mouse clicks off from the inspector.

Today Update walks the touches with a while loop over Input.touchCount. For each touch in its Began phase it casts a ray from Camera.main through the touch position. If the hit collider's object is named "movie(Clone)" and _adsManager.moviePlaying is false, it sets alreadyMovieStarted and calls _adsManager.ShowRewardedAd(). Nothing else in Update reads pointer input, so the only route to an ad is a finger on a touch screen.

The cause is simple: the raycast-and-start logic sits inline inside the touch loop. A mouse path has nothing to reuse, and copying those twelve nested lines into a second branch would leave two versions of the name check and the moviePlaying guard to keep in step.

I want to move the raycast and the start condition into one method that takes a screen position. Both input paths then call it. The touch loop keeps its Began-phase filter and passes Input.touches[i].position. Touch.position is a Vector2 and converts to Vector3 implicitly, so the method can take a Vector3. The mouse path passes Input.mousePosition, which is already a Vector3. ScreenPointToRay takes a Vector3, so neither caller needs a conversion. The body keeps the name comparison against "movie(Clone)", the moviePlaying check, the alreadyMovieStarted assignment and the ShowRewardedAd call exactly as they are.

I am keeping the name check instead of comparing the hit object with gameObject. The rest of the program finds this object by the name movie(Clone): one caller looks it up with GameObject.Find("movie(Clone)") to get the movieScript. The current test is what decides "this button was hit". Changing it is outside this task.

For the mouse itself I use Input.GetMouseButtonDown(0). It is true only in the frame the button goes down. That matches the touch path, which counts only TouchPhase.Began, so holding the mouse button starts at most one ad, the same as a held finger.

The important edge case is double triggering on phones. Unity's Input.simulateMouseWithTouches is on by default. On a touch device the first touch is mirrored as mouse button 0, so in the frame a finger lands, both the touch loop and GetMouseButtonDown(0) would fire. Whether ShowRewardedAd sets moviePlaying at once is up to adsManager; it probably does, but I should not rely on it. So the mouse path runs only when Input.touchCount is 0. In the Began frame of a real tap, touchCount is at least 1, and the mirrored mouse-down is ignored. In the editor and on desktop, touchCount is always 0, so clicks go through.

I also considered turning off simulateMouseWithTouches. That is a global setting that other scripts in the game might rely on, so I leave it alone and keep the guard local.

Projects that never want mouse input, say a mobile-only build where a stray simulated click could matter, get a public bool on the component that they can untick in the inspector. Its default is true, because the point is that clicking works without extra setup. Touch handling ignores the flag entirely, so it cannot break tapping. The component is added in code with Add<movieScript>(movie), which then assigns bodys. The field initializer still runs for that path, so a scene built that way gets mouse support too. The bodys assignment and the existing public fields bodys and alreadyMovieStarted stay as they are, so both callers compile unchanged. The meGameOver lookup keeps getting the same component.

Example one, in the editor: the player left-clicks over the button's screen position while no ad is playing. Today touchCount is 0, the loop body never runs, and nothing happens. Afterwards touchCount is 0, the flag is true and GetMouseButtonDown(0) is true. The ray from the mouse position hits movie(Clone) and moviePlaying is false, so alreadyMovieStarted becomes true and ShowRewardedAd is called once. When adsManager later reports adsResult 9, the existing block sends addCoins and destroys the button, as before.

Example two, on a phone: one finger taps the button. Today touchCount is 1, the touch is in Began, the ray hits, and ShowRewardedAd is called once. Afterwards the touch loop does the same through the shared method. The mouse branch sees touchCount 1 and is skipped, so the call count stays at one. If the click or tap misses the button, or moviePlaying is already true, both paths do nothing, exactly as the touch path does today.

The header comment says an ad starts "when a new touch raycasts onto movie(Clone)". That is incomplete after this work, so I will extend it to cover mouse clicks and the flag that controls them. The new method gets a summary in the same style as dispIcon. The mouse branch gets a short comment explaining why it checks touchCount, since that guard looks arbitrary without the simulated-mouse reasoning. Nothing else in the file changes: the adsResult handling, the reachability check, errTime and OnGUI all stay as they are.

A test should cover these cases. A mouse-down with no touches starts the ad when the ray hits movie(Clone). It does nothing when moviePlaying is true or when the flag is false. A frame with one Began touch on the button calls ShowRewardedAd exactly once, even though a simulated mouse-down arrives in the same frame. Holding the mouse button across several frames calls it only on the first.

@@ -2,7 +2,8 @@
  * Runs a rewarded-ad button. Awake fills bodys with the adText and adIcon objects, so the array
  * needs at least two slots. Update watches adsManager: when adsResult is 9 it sends addCoins to
  * the info object, resets the result and destroys itself. It also starts an ad when a new touch
- * raycasts onto movie(Clone) while no ad is playing. OnGUI shows offline and network-error labels
+ * raycasts onto movie(Clone) while no ad is playing; with acceptMouseClick set, a left mouse click
+ * does the same when no finger is down. OnGUI shows offline and network-error labels
  * scaled by GameController.changeAspect.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
 	public GameObject[] bodys;
 	public bool alreadyMovieStarted;
 	private bool alreadyMovieEnd;
+	
+	// When true, a left mouse click on the button starts the ad just as a tap does (editor and
+	// desktop builds). Touch input is handled either way.
+	public bool acceptMouseClick = true;
 	
 	private adsManager _adsManager;
 	private me_collision _me_collision;
@@ -70,6 +75,25 @@
 		bodys[1].transform.localPosition = pos;
 	}
 	
+	/// <summary>
+	/// Casts a ray from the given screen point and starts the rewarded ad when it lands on
+	/// movie(Clone) while no ad is playing. Shared by touch and mouse input.
+	/// </summary>
+	public virtual void  tryStartMovie(Vector3 screenPos) {
+		Ray wRay = Camera.main.ScreenPointToRay(screenPos);
+		RaycastHit wHit = new RaycastHit();
+		
+		if (Physics.Raycast(wRay, out wHit)) {
+			GameObject touchedObject = wHit.collider.gameObject;
+			if(touchedObject.name == "movie(Clone)") {
+				if(!_adsManager.moviePlaying){
+					alreadyMovieStarted = true;
+					_adsManager.ShowRewardedAd();
+				}
+			}
+		}
+	}
+	
 	public virtual void  Update () {
 		// alreadyMovieEnd makes the coin award happen once even though Destroy is deferred to the
 		// end of the frame.
@@ -93,20 +117,16 @@
 		while (i < Input.touchCount) {
 		    // Only touches in their Began phase count, so a held finger starts at most one ad.
 		    if(Input.GetTouch(i).phase == TouchPhase.Began) {
-		        Ray wRay = Camera.main.ScreenPointToRay(Input.touches[i].position);
-		        RaycastHit wHit = new RaycastHit();
-				
-		        if (Physics.Raycast(wRay, out wHit)) {
-		            GameObject touchedObject = wHit.collider.gameObject;
-					if(touchedObject.name == "movie(Clone)") {
-						if(!_adsManager.moviePlaying){
-							alreadyMovieStarted = true;
-							_adsManager.ShowRewardedAd();
-						}
-					}
-		        }
+		        tryStartMovie(Input.touches[i].position);
 			}
 		    i++;
+		}
+		
+		// Mouse clicks for the editor and desktop builds. Skipped while any finger is down, because
+		// touch platforms mirror the first touch as mouse button 0 by default and a tap would
+		// otherwise try to start the ad twice in the same frame.
+		if(acceptMouseClick && Input.touchCount == 0 && Input.GetMouseButtonDown(0)) {
+			tryStartMovie(Input.mousePosition);
 		}
 	}
 
